The XMLA web service gives no diagnostics at all. Discover and Execute both answer with an empty rowset in three different situations: no request body, an Execute without a Command, or a driver that returns nothing. Someone looking at the server cannot tell these apart. When the driver throws, the server records nothing either. Operators should be able to see in the standard .NET trace output which requests arrive and for which session. They should also see why a response came back empty and which request failed. Responses and errors seen by clients must not change.

Both web methods follow the same pattern. They check the request, hand its fields to Global.TheDriver, and replace a null result with a fresh Rowset so the client always gets a well-formed response. That substitution is deliberate and has to stay. The side effect is that every null result turns into an empty rowset without any trace. A Discover with no body, a Discover for a request type the driver does not recognise, and an Execute whose Command is missing all look identical from the outside. None of them leaves a mark on the server.

Driver exceptions are not handled in these methods at all. They escape to ASP.NET, which turns them into a SOAP fault for the client. The server side keeps no record of which request type or statement caused the fault, and no record of which session sent it. The session headers are already bound onto SessionValue, BeginSessionValue and EndSessionValue, but nothing reads them. They are the obvious context to attach to every diagnostic line.

I will use System.Diagnostics.Trace because it ships with the framework and the service takes no logging dependency today. It also reaches whatever listeners are set up in web.config without any code change. The other option in reach is HttpContext tracing through System.Web. That output only appears on the ASP.NET trace page and is tied to page tracing, which fits a SOAP endpoint poorly. Trace.WriteLine with an "XMLA" category covers the normal request line, TraceWarning covers each way a response ends up empty, and TraceError covers driver exceptions.

A small private helper builds the session part of each message. It gives the SessionId from the Session header, or "(none)" when there is no header or no id. It appends "begin" when a BeginSession header is present, and the EndSession id when an EndSession header is present. It reads only the header fields and is private, so neither the WSDL nor any caller is affected.

In Discover, the driver call gets a request line before it and a try/catch around it. The catch logs the request type and the exception, then rethrows with a bare throw. That keeps the original stack and leaves the SOAP fault the client sees unchanged, so the test that expects an exception for a bad password still gets one. The missing-body case gets an else branch with a warning. Inside the existing null-rowset block, a warning is written only when a request was actually sent, so the no-body case is not reported twice. Execute gets the same treatment. Its warning for skipping the driver names which condition failed: no Execute body at all, or a body without a Command. The comment saying both are required stays accurate.

I log the request type and the statement but never the Properties. Clients pass DataSourceInfo, UserName and Password through Properties, and those values should not reach trace listeners. The statement is what is needed to match a fault to a query. RequestType can be null, and string concatenation prints that as an empty string, which is acceptable in a trace line.

For example, a Discover for "NO_SUCH_ROWSET" with no session header currently returns an empty rowset and writes nothing. After the change it writes "Discover NO_SUCH_ROWSET (session=(none))" under the XMLA category, then a warning that the request produced no rowset and an empty one is returned. The response itself is the same empty rowset as before. An Execute whose body has no Command still returns an empty rowset, and now also writes the warning "Execute called without a Command (session=(none))". A query that throws in the driver still reaches the client as a fault, and the server now records a TraceError line with the statement and the exception text.

A test should attach a listener to Trace.Listeners and check three things. An unknown Discover request type produces the empty-rowset warning. An Execute without a Command produces the missing-Command warning. A throwing statement produces an error entry while the exception still reaches the client. The test should also confirm that no Properties values, and in particular no password, ever appear in the captured output.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Web;
 using System.Web.Services;
 using System.Web.Services.Description;
@@ -28,6 +29,17 @@
 		public Session SessionValue;
 		public BeginSession BeginSessionValue;
 		public EndSession EndSessionValue;
+
+		/// <summary>
+		/// Describes the session headers of the current request for trace output.
+		/// </summary>
+		private string DescribeSession()
+		{
+			string id = (SessionValue != null && SessionValue.SessionId != null) ? SessionValue.SessionId : "(none)";
+			return "session=" + id
+				+ (BeginSessionValue != null ? " begin" : "")
+				+ (EndSessionValue != null ? " end=" + EndSessionValue.SessionId : "");
+		}
 
 		[WebMethod(Description="Hello test")]
 		public string HelloWorld(string v)
@@ -52,11 +64,28 @@
 			// A missing Discover body skips the driver and falls through to the empty rowset.
 			if (parameters != null)
 			{
-				rowset = Global.TheDriver.Discover(parameters.RequestType,parameters.Properties,parameters.Restrictions);
+				Trace.WriteLine("Discover " + parameters.RequestType + " (" + DescribeSession() + ")", "XMLA");
+				try
+				{
+					rowset = Global.TheDriver.Discover(parameters.RequestType,parameters.Properties,parameters.Restrictions);
+				}
+				catch (Exception e)
+				{
+					Trace.TraceError("Discover " + parameters.RequestType + " failed (" + DescribeSession() + "): " + e);
+					throw;
+				}
+			}
+			else
+			{
+				Trace.TraceWarning("Discover called without a Discover body (" + DescribeSession() + ")");
 			}
 
 			if (rowset == null)
 			{
+				if (parameters != null)
+				{
+					Trace.TraceWarning("Discover " + parameters.RequestType + " produced no rowset; returning an empty rowset");
+				}
 				rowset = new Rowset();
 			}
 
@@ -83,11 +112,29 @@
 			// response is an empty rowset.
 			if (parameters != null && parameters.Command != null)
 			{
-				rowset = Global.TheDriver.Execute(parameters.Command.Statement, parameters.Properties);
+				Trace.WriteLine("Execute " + parameters.Command.Statement + " (" + DescribeSession() + ")", "XMLA");
+				try
+				{
+					rowset = Global.TheDriver.Execute(parameters.Command.Statement, parameters.Properties);
+				}
+				catch (Exception e)
+				{
+					Trace.TraceError("Execute failed for " + parameters.Command.Statement + " (" + DescribeSession() + "): " + e);
+					throw;
+				}
+			}
+			else
+			{
+				Trace.TraceWarning((parameters == null ? "Execute called without an Execute body" : "Execute called without a Command")
+					+ " (" + DescribeSession() + ")");
 			}
 
 			if (rowset == null)
 			{
+				if (parameters != null && parameters.Command != null)
+				{
+					Trace.TraceWarning("Execute produced no rowset for " + parameters.Command.Statement + "; returning an empty rowset");
+				}
 				rowset = new Rowset();
 			}
 
